Free offers can be marked started and completed, but nothing records when an offer was started. A caller that wants to grant coins only after the player has plausibly done the offer, such as liking a page or installing an app, has no way to tell a real visit from an immediate tap back on "check". Each offer should remember, for the current process, the moment it was first marked started. That record should follow the same sharing rules as the started flags. Callers should be able to ask whether an offer has been started for at least a given time.

Today `offerStarted` is a plain boolean router. For SIGNIN, FBLIKE, TWITTER, RATE and MAIL it reads and writes one static field per type. For APP it goes through `DataController.instance.isOfferAppStarted(appPackage)` and `setOfferAppStarted(appPackage,value)`. For PLUSONE and any other type the getter falls through to `return false` and the setter does nothing. The only fact a caller gets is "started or not". A started flag set a second ago looks the same as one set ten minutes ago.

That matters because the offer button switches to a "check" label once `offerStarted` is true. Probably the next tap on it decides whether to set `offerCompleted` and pay out `coins`. Without a start time, the code that pays has nothing to compare against. It cannot require a minimum time away before accepting the claim. I want the class itself to hold that information, since the class already decides where each offer's state lives.

I keep the start time in memory, in two static dictionaries. One is keyed by `FreeOfferType` for the shared non-app types, and one is keyed by `appPackage` for APP offers. This mirrors how the existing flags are shared. Two SIGNIN offers already share `offerSigninStarted`, so they should also share one start time. Two APP offers with different packages already keep separate flags in DataController, so they get separate times. I do not push the time into DataController. There is no call there for it, and adding keys to saved data would change a stored format that synced state may rely on.

The recording hangs off the existing `offerStarted` setter. After the switch writes the flag, the setter calls a private `recordStartTime(value)`. Setting true stores `DateTime.UtcNow` only when no time is present yet, so a second tap that sets true again does not restart the clock. Setting false removes the entry, so a later restart records a fresh time. I use UTC so a daylight-saving change cannot shift the elapsed time by an hour.

Which types get a time is decided by a private `tracksStartTime` property. It is true for the five static-flag types, and true for APP only when `appPackage` is not null. That check keeps a null key away from the dictionary, which would otherwise throw. PLUSONE and unknown types return false. So they record nothing, in line with the setter ignoring them. I reword the fall-through comment in the getter to say so.

For callers I add two members. `offerStartTime` returns a nullable `DateTime`: the recorded UTC time, or null when the type is not tracked or nothing was recorded in this process. It must carry `[JsonIgnore]` like the two existing properties. `freeOffers` is a `List<FreeOfferData>` inside the synced data, and a public property without that attribute would start leaking into the serialized offer. The private helper property needs no attribute, because the serializer skips non-public members by default. Static fields do not take part in serialization at all, so the `[Serializable()]` form is untouched as well.

The second member is `startedForAtLeast(double seconds)`, which answers the question callers actually have. It returns false when `offerStarted` is false. When the offer reads as started but has no recorded time, it returns true. That happens for an APP offer whose persisted flag was set in an earlier session, since DataController keeps it across restarts while my dictionary does not. Holding such an offer back forever would be wrong. Otherwise it compares `(DateTime.UtcNow - start).TotalSeconds` with `seconds` using `>=`.

Some examples. A SIGNIN offer is set started at time T. `startedForAtLeast(30)` asked at T plus 10 seconds gives false, and at T plus 45 seconds gives true. Under the present lines neither question can be asked, and the only answer is `offerStarted == true` in both cases. An APP offer for package "x" started yesterday reads `offerStarted` true through DataController. It has no entry in `offerAppStartTimes`, so `offerStartTime` is null and `startedForAtLeast(30)` is true. A PLUSONE offer keeps reading `offerStarted` false, so `offerStartTime` is null and `startedForAtLeast(0)` is false.

A few edges remain. If the system clock is moved backwards after an offer is started, the elapsed time goes negative and `startedForAtLeast` reports false until real time catches up. That errs on the side of not paying, which I accept. The dictionaries only ever hold one entry per type plus one per package that was started, so their growth is bounded by the offers shown. I leave the `offerCompleted` setter alone. Completion does not clear the start time, and nothing in its behaviour changes for existing callers.

Existing behaviour stays as it is. The getter and setter switches still read and write the same fields and DataController calls with the same arguments. The setter only gains the recording call after its switch. The button label logic that reads `offerStarted`, and the reads of `appName`, `coins` and `appIcon`, compile and behave as before. I add `System.Collections.Generic` for the dictionaries. I also extend the header comment so it describes the new in-process start times alongside the flags.

A test should pin down several cases. Setting started true twice keeps the first time. Setting false and then true again records a newer time. Two SIGNIN instances report the same start time. Two APP instances with different packages do not. A PLUSONE offer never gets a time. A started APP offer without a recorded time passes `startedForAtLeast` for any threshold. Serializing an offer with Newtonsoft should produce no field for the new property.

@@ -3,9 +3,12 @@
  * offerType. Started flags for sign-in, Facebook, Twitter, rate and mail live in static fields, so
  * every offer of the same type shares them and they last only for the process. App offers keep
  * both flags per appPackage through DataController. Both properties are JsonIgnore, so they never
- * travel with the serialized offer.
+ * travel with the serialized offer. The moment an offer is marked started is also remembered for
+ * the current process, keyed like the started flags, so a caller can hold back completion until
+ * the player has had time to actually do what the offer asks.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 [Serializable()]
@@ -29,6 +32,30 @@
 	private static bool offerRateStarted;
 	private static bool offerMailStarted;
 	
+	/// <summary>
+	/// UTC time at which an offer was first marked started in this process. Non-app types share one
+	/// entry per offerType, like the started flags; app offers keep one entry per appPackage.
+	/// </summary>
+	private static Dictionary<FreeOfferType, DateTime> offerStartTimes = new Dictionary<FreeOfferType, DateTime>();
+	private static Dictionary<string, DateTime> offerAppStartTimes = new Dictionary<string, DateTime>();
+	
+	private bool tracksStartTime {
+		get {
+			switch (offerType) {
+				case FreeOfferType.SIGNIN:
+				case FreeOfferType.FBLIKE:
+				case FreeOfferType.TWITTER:
+				case FreeOfferType.RATE:
+				case FreeOfferType.MAIL:
+					return true;
+				
+				case FreeOfferType.APP: return appPackage != null;
+				
+			}
+				return false;
+		}
+	}
+	
 	[JsonIgnore]
 	public bool offerStarted {
 		get {
@@ -43,7 +70,7 @@
 				
 			}
 				// Reached for PLUSONE and any type without a case, so such offers always read as
-				// not started and the setter ignores them.
+				// not started and the setter ignores them and records no start time.
 				return false;
 		}
 		set {
@@ -57,7 +84,37 @@
 				case FreeOfferType.APP: DataController.instance.setOfferAppStarted(appPackage,value); break;
 				
 			}
+			recordStartTime(value);
 		}
+	}
+	
+	/// <summary>
+	/// UTC time at which this offer was marked started in the current process, or null if it is not
+	/// started, its type keeps no start time, or it was started in an earlier session.
+	/// </summary>
+	[JsonIgnore]
+	public DateTime? offerStartTime {
+		get {
+			if (!tracksStartTime) return null;
+			DateTime time;
+			if (offerType == FreeOfferType.APP) {
+				if (offerAppStartTimes.TryGetValue(appPackage, out time)) return time;
+			} else {
+				if (offerStartTimes.TryGetValue(offerType, out time)) return time;
+			}
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// True if the offer reads as started and has been started for at least the given seconds.
+	/// A started offer with no start time from this process counts as started long enough.
+	/// </summary>
+	public bool startedForAtLeast(double seconds) {
+		if (!offerStarted) return false;
+		DateTime? start = offerStartTime;
+		if (!start.HasValue) return true;
+		return (DateTime.UtcNow - start.Value).TotalSeconds >= seconds;
 	}
 	
 	[JsonIgnore]
@@ -97,4 +154,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keeps the first start time while the offer stays started and forgets it when started is
+	/// cleared, so a later start records a fresh time.
+	/// </summary>
+	private void recordStartTime(bool started) {
+		if (!tracksStartTime) return;
+		if (offerType == FreeOfferType.APP) {
+			if (!started) offerAppStartTimes.Remove(appPackage);
+			else if (!offerAppStartTimes.ContainsKey(appPackage)) offerAppStartTimes[appPackage] = DateTime.UtcNow;
+		} else {
+			if (!started) offerStartTimes.Remove(offerType);
+			else if (!offerStartTimes.ContainsKey(offerType)) offerStartTimes[offerType] = DateTime.UtcNow;
+		}
+	}
+	
 }
